Setting the vocational training on a Berufstaetigkeit with a key that matches no catalogue entry silently deletes whatever was stored there. The same happens when an enum value without an entry is passed, and the list variant does it to every element at once. A mistyped or outdated key therefore costs real customer data, and nobody notices. An unmatched key or value should leave the stored training as it is. Deliberate clearing must keep working: a null, empty or blank key and a null entry still empty the field, as the input forms rely on that.

The string overload of Set hands the result of Get(schluessel) straight to the overload that takes an entry. Get returns null when the key is unknown, and the entry overload treats null as an instruction to store null in BeruflicheAusbildung. Two different situations thus collapse into one: somebody wants the field empty, or somebody passes a key that nothing recognises. The comment in the present code even says that the field gets cleared rather than left unchanged, so the behaviour is known, but it is still the wrong outcome for the second situation.

The enum overload has the same shape. It searches Alle() for an entry with the given value and passes on whatever FirstOrDefault yields, so a value without an entry also wipes the field. Here the case for clearing is even weaker, because the parameter is not nullable and a caller cannot express "no value" through it. Whoever calls it means a concrete training.

Clearing itself has to survive. I know that the input form code resets the field by calling Set with string.Empty, and that another path passes the captured text of a field, which is probably null or empty when the user selects nothing. So I separate the cases by the key: if no entry is found and the key has actual content, the method returns early; if the key is null, empty or only whitespace, the null entry goes on to the entry overload and clears as before. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a blank key clears today and carries no more information than an empty one.

The decision cannot sit in the entry overload. By the time it sees null, the key is gone, and null is its legitimate way of saying "store nothing". The CSV import looks up an entry by its display text and passes the result directly, so an unknown text there arrives as a null entry and clears the field. That is a question for the import, which knows the raw text, and I leave that contract alone. Throwing an exception for an unknown key is the other obvious option, but callers have never had to expect one from these methods, and a form that suddenly fails is a larger change than keeping the stored value. Returning a success flag would alter the signatures for little gain.

Take a Berufstaetigkeit that holds a valid training, and call Set with the key "Unbekannt_99". Under the present lines Get returns null, the entry overload receives null, and BeruflicheAusbildung ends up null. Under the new lines the lookup still gives null, but the key is not blank, so the method returns and the training stays. With string.Empty on the same object, the lookup gives null, the key counts as blank, and the field becomes null both before and after.

The list overload needs no logic of its own, since it passes the text to the string overload for each element. With two elements holding different trainings and the key "Unbekannt_99", both are emptied today; afterwards each keeps its own value. This also means its summary no longer holds: an unknown key does not give every element the same result, it gives no change at all. I correct that summary, the one on the entry overload, which claims every other overload ends there, and the sentence in the file header about clearing when nothing matches.

One risk is a caller elsewhere that passes some non-blank placeholder on purpose to empty the field. I know of none, but the remaining callers of the string and enum overloads should be checked for it. Such a caller would have to switch to an empty key or a null entry.

Tests should start from an object with a stored training and pin down each path: an unknown key keeps it, null, string.Empty and a blank string clear it, a known key replaces it, and an enum value cast from a number without an entry keeps it. One more should run an unknown and an empty key over a list with differing values, and one should confirm that a null entry still clears.

@@ -4,8 +4,9 @@
  * static properties build a fresh entry on every access, Alle() enumerates them, and every lookup
  * scans that sequence, so entries are matched by key or value rather than by reference. The Get
  * overloads read from one or more Berufstaetigkeit objects and return an entry or its key. The Set
- * overloads resolve a key, value or entry and write its value back, clearing the field when
- * nothing matches. Auswahleintraege() turns the same catalogue into selection-list items.
+ * overloads resolve a key, value or entry and write its value back. A blank key or a null entry
+ * clears the field, while a key or value that matches nothing leaves it unchanged.
+ * Auswahleintraege() turns the same catalogue into selection-list items.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Applies the same result to every element. The text argument goes to the string overload
-        /// and is resolved there as a key, so an unknown value clears the field on each element.
+        /// Applies the same key to every element. The text argument goes to the string overload
+        /// and is resolved there as a key, so a null, empty or blank value clears the field on
+        /// each element, while an unknown value leaves every element as it is.
         /// </summary>
         public static void Set(string text, List<BT_Berufstaetigkeit> berufstaetigkeiten) {
             if (berufstaetigkeiten == null || berufstaetigkeiten.Count < 1) {
@@ -84,19 +86,29 @@
         }
 
         public static void Set(string schluessel, BT_Berufstaetigkeit berufstaetigkeit) {
-            // An unknown key makes Get return null, which the info overload turns into clearing
-            // the field rather than leaving it unchanged.
-            Set(Get(schluessel), berufstaetigkeit);
+            var info = Get(schluessel);
+            // Only a null, empty or blank key is a request to clear the field. Any other key
+            // without an entry is unknown and must not cost the stored value.
+            if (info == null && !string.IsNullOrWhiteSpace(schluessel)) {
+                return;
+            }
+            Set(info, berufstaetigkeit);
         }
 
         public static void Set(BT_ST_BeruflicheAusbildung beruflicheAusbildung, BT_Berufstaetigkeit berufstaetigkeit) {
-            // A value that is not in the catalogue finds no entry and likewise clears the field.
-            Set(Alle().FirstOrDefault(eintrag => eintrag.BeruflicheAusbildung == beruflicheAusbildung), berufstaetigkeit);
-        }
-
-        /// <summary>
-        /// Every other Set overload ends here. A null target is ignored, while a null entry stores
-        /// null.
+            var info = Alle().FirstOrDefault(eintrag => eintrag.BeruflicheAusbildung == beruflicheAusbildung);
+            // The parameter cannot express "no value", so a value that is not in the catalogue
+            // is never a request to clear and leaves the field unchanged.
+            if (info == null) {
+                return;
+            }
+            Set(info, berufstaetigkeit);
+        }
+
+        /// <summary>
+        /// Every other Set overload writes through this one, but returns before it when a key or
+        /// value is unknown. A null target is ignored, while a null entry stores null and so
+        /// clears the field.
         /// </summary>
         public static void Set(BT_BeruflicheAusbildungInfo info, BT_Berufstaetigkeit berufstaetigkeit) {
             if (berufstaetigkeit == null) {
